When a profile name change response arrives without the new name, the routine still treats it as a change. If `user_name` or `user_nickname` is absent or null inside `simpleUserData`, or `simpleUserData` itself is null, the stored profile data and the user session can be overwritten with nothing, and a data reload is started for a change that never came. Such a response should leave the stored values alone, start no reload and end quietly without confirming anything. Responses that carry a value, including an empty string, must behave exactly as they do today.

The first step of this routine trusts the response too much. It takes `simpleUserData` out of `userData`, wraps it in an `ObjectReader`, and then, depending on `fieldType`, reads `user_name` or `user_nickname` straight into `GameDataHub` and into the user session. Nothing between the read and the write asks whether the value is there. Right after the writes it clears a flag and calls `GameDataHub.ReloadData`, so a response with no name goes down the same path as a real change.

Take `fieldType` as `USERNAME` and a nested object that holds only `user_nickname`. Under the present lines `GetValue<string>("user_name")` is called twice for a key that is not there. I expect it to return null, though it may throw; that depends on `ObjectReader` and still has to be checked. If it returns null, `Nickname` and the session's `Label` both lose the name they held, and a reload begins. Under the new lines the key is found to be missing, the step returns false, and neither write nor reload happens. With `user_name` set to "Mira", both versions store "Mira" in the two places and start the reload.

There is a second way to the same result, one level up. The nested value goes directly into `new ObjectReader(...)` and only then is `simpleData` compared with null. A constructor call gives back an object, so unless the type redefines equality that comparison does not notice a null value behind the key. I test the raw value before building a reader over it, and return false as the neighbouring check does. I leave the existing comparison where it is: it costs nothing, and I would need to study `ObjectReader` before claiming it is pointless.

For the name itself I want one small private helper that reads a key and says whether a value was found. Both modes need the same rule, and writing it twice invites the two branches to drift apart. It asks `HasKey` first, because I do not want to rely on what `GetValue` does with a missing key, and then rejects null. Each branch can then use the one value it has read for both of its writes instead of reading the key twice.

The harder question is the empty string. It would be easy to reject it together with null, but a user may be allowed to clear a nickname, and then an empty string is the true new value. Whether the server permits that is not something this routine should decide, so an empty string still counts as a value and is stored as it is today. If `ObjectReader` turns an explicit null into an empty string, that one case would still get through, which is worth a look when testing.

Another option is to keep the old name but let the reload run anyway, in the hope that it fetches the right one. I decide against it. The routine exists to apply and confirm a change from this response, and going on would probably end in a popup confirming something that did not arrive. Returning false from the step matches how a null nested object is meant to be handled, so every kind of unusable response ends the same way.

The check has to come before the first write in each branch, so that the hub and the session are either both updated or both untouched. The step that runs after the wait probably reads the same key from `simpleData` again; it is only reached once the value has been found, so I see no need to alter it. The helper is private to the routine, so nothing outside has to change.

Tests should cover both modes with the key absent, with the key null, and with `simpleUserData` null: `MoveNext` returns false, the stored values are unchanged and no reload is requested. An ordinary value and an empty string should each reach the hub and the session, start one reload and yield the wait.

@@ -35,7 +35,14 @@
                     {
                         return false;
                     }
-                    simpleData = new ObjectReader(userData.GetValue<object>("simpleUserData"));
+                    // The key can be present with a null value. Testing the value itself catches
+                    // that before a reader is built over it.
+                    object simpleSource = userData.GetValue<object>("simpleUserData");
+                    if (simpleSource == null)
+                    {
+                        return false;
+                    }
+                    simpleData = new ObjectReader(simpleSource);
                     if (simpleData == null)
                     {
                         return false;
@@ -47,11 +54,18 @@
                     // and the WaitUntil predicate, which reads it.
                     callbacks = new ProfilePageMenu.ActionRoutine.StepCallbacks();
                     callbacks.Flow = this;
+                    string newName;
                     switch (fieldType)
                     {
                         case NameChangeMode.USERNAME:
-                            GameDataHub.Nickname = simpleData.GetValue<string>("user_name");
-                            GameDataHub.GetUserSession().Label = simpleData.GetValue<string>("user_name");
+                            // Without a value there is nothing to apply: the stored name stays, no
+                            // reload starts and no popup confirms a change.
+                            if (!TryReadName("user_name", out newName))
+                            {
+                                return false;
+                            }
+                            GameDataHub.Nickname = newName;
+                            GameDataHub.GetUserSession().Label = newName;
                             // The flag is false while the reload runs, so the wait cannot pass
                             // before the callback fires.
                             callbacks.ChoiceSelected = false;
@@ -67,8 +81,13 @@
                             }
                             return true;
                         case NameChangeMode.USERNICKNAME:
-                            GameDataHub.CurrentLanguage = simpleData.GetValue<string>("user_nickname");
-                            GameDataHub.GetUserSession().Region = simpleData.GetValue<string>("user_nickname");
+                            // A missing value ends the routine here too, before anything is written.
+                            if (!TryReadName("user_nickname", out newName))
+                            {
+                                return false;
+                            }
+                            GameDataHub.CurrentLanguage = newName;
+                            GameDataHub.GetUserSession().Region = newName;
                             callbacks.ConfirmDone = false;
                             GameDataHub.ReloadData(new Action<bool>(callbacks.MarkConfirmOnApply));
                             current = new WaitUntil(new Func<bool>(callbacks.IsConfirmOpen));
@@ -99,6 +118,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one name value from the nested user data. Returns false when the response leaves
+        /// the key out or sends null for it. An empty string counts as a value.
+        /// </summary>
+        private bool TryReadName(string key, out string name)
+        {
+            name = null;
+            if (!simpleData.HasKey(key))
+            {
+                return false;
+            }
+            name = simpleData.GetValue<string>(key);
+            return name != null;
+        }
+
         object IEnumerator.Current
         {
             [DebuggerHidden]
